A tag with a parent label is scored on every detected box of that label, but only its single best box is ever reported. When three people in one frame all fit the tag, two of them vanish without trace, along with their bounding boxes. Callers should be able to choose how many boxes per frame such a tag may match, strongest first, each with its own cosine, margin and box. Out of the box the answer must stay one match per tag, exactly as today, and a limit below one should be refused when it is set.

The loss happens in Score. Once a tag has passed its cosine and margin thresholds on a region, the code looks it up in a dictionary keyed by ActiveTag, and skips the region if the match already held has an equal or higher cosine. Otherwise the new match overwrites the old one. ProcessImage then returns the dictionary's values sorted by cosine, so a tag can never appear more than once, however many boxes qualified.

For a whole-frame tag that is right, because there is only one region to score. For a tag with a parent label it throws away real information: every box passed the same test and had its own BoundingBoxJson built, and the crop has already been through the encoder. The expensive work is done and only the result is dropped. The indexing side passes its detection boxes to ProcessImage and uses BoundingBoxJson from what comes back, so a second matching person in a frame has no way to reach it.

I want a limit, MaxBoxesPerTag, starting at 1, rather than a plain switch for every box. A crowded frame can hold dozens of boxes of one label, and whoever consumes the matches probably does not want them all; a number covers both wishes, since a large value amounts to everything. I leave ITrainedTagService alone: ClassifyImageBytes passes no boxes, so the limit means nothing there, and a new interface member would burden any other implementation. Values below 1 throw ArgumentOutOfRangeException in the setter, because zero would silently mute tags that are enabled.

For the mechanics, I could turn the dictionary value into a sorted list and do capped insertion inside Score. It is simpler to let Score report every region that passes and do the selection once, at the end of ProcessImage. Score then adds a pair of ActiveTag and match to a list, and ProcessImage groups by the tag, takes the strongest ones per group, and sorts the remainder. I group by the ActiveTag object and not by TrainedTagId, since that is the identity the dictionary uses today, and two definitions that happen to share an id must not start competing for one slot.

Take a tag with a CosineThreshold of 0.8, no margin threshold, and three boxes of its parent label scoring 0.84, 0.91 and 0.86. Today the first is stored, 0.91 replaces it, and 0.86 is skipped, so one match comes back. With the limit at 1 the group is sorted to 0.91, 0.86, 0.84 and cut to the first, which gives the same single match. With the limit at 2 the result is 0.91 and 0.86, each carrying its own box. If the third box scores 0.75 instead of 0.86, it fails the threshold and never enters the list, so a limit of 3 still gives two matches.

Ties need care if the default is to stay exact. Today an equal cosine does not displace the earlier box, and tags with equal cosines come back in the order in which they first matched. LINQ's OrderByDescending is stable and GroupBy yields groups in order of first appearance, so both habits carry over. I read the limit into a local at the start, so a change made while a frame is being processed cannot apply to only some of its tags.

The summary on ProcessImage says the best box gives the match, which becomes untrue above a limit of 1, so it has to describe the new rule. Two near-identical boxes of the same object would both count towards the limit; removing those is the detector's job, and I do not attempt it here.

A test should pin down that the default returns one match for several qualifying boxes, and that a limit of 2 over three qualifying boxes returns the two strongest, in descending order, with different BoundingBoxJson values. It should also check that a box below the threshold is not used to fill the limit, that a null detections argument still gives at most one match per tag whatever the limit, and that setting 0 throws.

@@ -51,6 +51,21 @@
         private string[] _mismatched = Array.Empty<string>();
         private bool _disposed;
         private string? _lastError;
+        private int _maxBoxesPerTag = 1;
+
+        /// <summary>
+        /// How many boxes of one frame a tag with a parent label may match, strongest first.
+        /// 1 (the default) keeps the best box only.
+        /// </summary>
+        public int MaxBoxesPerTag
+        {
+            get => _maxBoxesPerTag;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "A tag needs at least one box.");
+                _maxBoxesPerTag = value;
+            }
+        }
 
         public bool IsInitialized => _embedding.IsInitialized;
         public string? LastError => _lastError ?? _embedding.LastError;
@@ -105,8 +120,9 @@
 
         /// <summary>
         /// Tags without a parent label are scored on the whole frame. A tag with a parent label is
-        /// scored on each box whose label equals it, the best box giving the match and its
-        /// BoundingBoxJson; with no boxes at all (null) it is scored on the whole frame.
+        /// scored on each box whose label equals it; of the boxes reaching its thresholds, the best
+        /// ones, up to MaxBoxesPerTag, each give a match with their own BoundingBoxJson.
+        /// With no boxes at all (null) it is scored on the whole frame.
         /// </summary>
         public TrainedTagMatch[] ProcessImage(byte[] imageData, IEnumerable<(string label, Rectangle rect)>? detections)
         {
@@ -116,13 +132,14 @@
             {
                 if (_disposed) throw new ObjectDisposedException(nameof(TrainedTagService));
 
-                var best = new Dictionary<ActiveTag, TrainedTagMatch>();
+                int maxBoxes = _maxBoxesPerTag;
+                var found = new List<(ActiveTag Tag, TrainedTagMatch Match)>();
                 using var ms = new MemoryStream(imageData);
                 using var bitmap = new Bitmap(ms);
 
                 var frameTags = detections == null ? tags : tags.Where(t => !t.IsCrop).ToArray();
                 if (frameTags.Length > 0)
-                    Score(_embedding.Encoder!.Embed(bitmap), frameTags, null, best);
+                    Score(_embedding.Encoder!.Embed(bitmap), frameTags, null, found);
 
                 if (detections != null)
                 {
@@ -132,11 +149,16 @@
                         var r = Rectangle.Intersect(rect, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
                         if (boxTags.Length == 0 || r.Width <= 0 || r.Height <= 0) continue;
                         using var crop = bitmap.Clone(r, PixelFormat.Format24bppRgb);
-                        Score(_embedding.Encoder!.Embed(crop), boxTags, $"{{\"x\":{r.X},\"y\":{r.Y},\"w\":{r.Width},\"h\":{r.Height}}}", best);
+                        Score(_embedding.Encoder!.Embed(crop), boxTags, $"{{\"x\":{r.X},\"y\":{r.Y},\"w\":{r.Width},\"h\":{r.Height}}}", found);
                     }
                 }
 
-                return best.Values.OrderByDescending(m => m.Cosine).ToArray();
+                // The sorts are stable: of equal cosines the earlier box wins.
+                return found.GroupBy(f => f.Tag)
+                    .SelectMany(g => g.OrderByDescending(f => f.Match.Cosine).Take(maxBoxes))
+                    .Select(f => f.Match)
+                    .OrderByDescending(m => m.Cosine)
+                    .ToArray();
             }
             catch (Exception ex)
             {
@@ -146,7 +168,8 @@
             }
         }
 
-        private static void Score(float[]? embedding, ActiveTag[] tags, string? boxJson, Dictionary<ActiveTag, TrainedTagMatch> best)
+        /// <summary>Adds a match to <paramref name="found"/> for every tag that reaches its thresholds on this region.</summary>
+        private static void Score(float[]? embedding, ActiveTag[] tags, string? boxJson, List<(ActiveTag Tag, TrainedTagMatch Match)> found)
         {
             if (embedding == null) return;
             var cos = new double[tags.Length];
@@ -163,8 +186,7 @@
                 var def = tags[i].Definition;
                 if (cos[i] < (def.CosineThreshold ?? DefaultCosineThreshold)) continue;
                 if (def.MarginThreshold.HasValue && margin < def.MarginThreshold.Value) continue;
-                if (best.TryGetValue(tags[i], out var seen) && seen.Cosine >= cos[i]) continue;
-                best[tags[i]] = new TrainedTagMatch
+                found.Add((tags[i], new TrainedTagMatch
                 {
                     TrainedTagId = def.Id,
                     Name = def.Name,
@@ -172,7 +194,7 @@
                     Cosine = cos[i],
                     Margin = margin,
                     BoundingBoxJson = boxJson
-                };
+                }));
             }
         }
 
